Each leaderboard only ever shows the first page of players. The trophies, best circus and XP level boards are always requested from offset 0 with `maxSizeOfLeaderboardPulledPlayers` entries, so anyone ranked below that cut-off can never be seen in the leaderboard screen. Players should be able to ask for more rows on any of the three boards. Each new page should be appended below the rows already shown, and the screen should know when a board has no more players to pull. Reopening the leaderboards should still start every board from the top.

Right now `LoadLeaderboards` sends one `GetLeaderboardEntriesRequest` for the player's own rank. It then sends three nearly identical `LeaderboardDataRequest`s, one per short code. Each of those is hard-wired to `.SetOffset (0)` and `.SetEntryCount (maxSizeOfLeaderboardPulledPlayers)`. Their callbacks hand `response.Data` to `FillUILeaderboard`. That method builds a brand-new `List<C91UserProfile>` for the matching `LeaderboardType` and passes its array to `InitTrophies`, `InitBestCircus` or `InitXpLevel`. Nothing remembers what was already fetched, and nothing can ask for the rows after the first page.

Take the default of 10 entries and a trophies board with 27 players. Today the displayer gets ranks 1 to 10 and that is the end of it. Ranks 11 to 27 exist on the server but no call in this class can reach them. The leaderboard is effectively a top-10 list with no way to scroll further. A player who sits at rank 15 only learns their number from the self request and never sees the people around them.

The fix is paging, kept per board. For each `LeaderboardType` I need to remember the profiles pulled so far, in rank order. The next request's offset is then simply the number of profiles already held. After 10 rows the next page starts at offset 10, and after 20 it starts at 20. Keeping the offset implicit in the list length, rather than in a separate counter, means the two can never disagree.

I also need to know when a board has run out. The only signal the data request gives is how many entries came back. So when a page returns fewer entries than `maxSizeOfLeaderboardPulledPlayers`, I mark that board as exhausted. In the 27-player example, the third request at offset 20 returns 7 rows, and 7 is less than 10, so trophies is exhausted with 27 profiles held. If the board had exactly 20 players, the third request would come back empty. The displayer would be re-initialised with the same 20 rows, and the board would then be marked exhausted. That costs one wasted round trip, which is fine. Exposing whether a board has more entries lets the UI hide or disable its "more" control.

Concurrency is the part that needs care, because the requests are asynchronous. If the player taps "more" twice quickly, both requests would read the same count and ask for the same offset, and the rows would be appended twice. A per-board pending flag solves this. It is set when a page is requested and cleared when its response arrives, and further load-more calls are ignored while it is set.

The harder case is `LoadLeaderboards` being called again, for example when the popup is reopened, while a page is still in flight. The reload clears the list, so the late response would then append stale rows onto the fresh first page. To prevent this, each board gets a request generation number that the reload bumps. A response whose captured generation no longer matches is dropped entirely, and it does not touch the pending flag, which by then belongs to the new request.

Errors are treated gently. On `response.HasErrors` the pending flag is cleared but the board is not marked exhausted, so the player can simply try "more" again. The displayer is not re-initialised, which matches today's behaviour of doing nothing on an error.

Structurally, the three copy-pasted request blocks in `LoadLeaderboards` collapse into three calls that reset and re-request one board each. A single request helper takes the `LeaderboardType` and maps it back to its short code. That mapping is a small switch returning `LEADERBOARD_TROPHIES`, `LEADERBOARD_BEST_CIRCUS` or `LEADERBOARD_XP_LEVEL`, with trophies as the default arm. I considered keeping three explicit request blocks and only parameterising the offset. But then load-more would need its own three-way switch duplicating them again, and the duplication is exactly what made the hard-coded zero easy to miss.

`FillUILeaderboard` keeps its signature and its per-type switch. It stays private and its three conversion branches are already the right shape, because each type reads a different attribute (`TROPHIES_ATTR`, "CIRCUS_POINTS", `XP_LEVEL`) into a different field. What changes is that each branch appends to the stored list for that type instead of a fresh local list, and counts how many entries it received. It still calls the same `Init…` method, now with the whole accumulated array. The displayer therefore always receives the complete ordered list, exactly as it does today for a single page. It probably rebuilds its rows from whatever array it is given, which still has to be checked, but nothing new is asked of it. After the switch, the received count decides the exhausted flag.

The per-board state is held in dictionaries keyed by `LeaderboardType` and filled for every enum value in `Awake`. That way a load-more call arriving before the first `LoadLeaderboards` finds an empty list, offset 0 and no pending request, instead of throwing on a missing key. In that case it just fetches the first page. `Awake` runs as soon as the scene builder adds the component, so the dictionaries are ready before anything else can touch the wrapper.

For the public surface, I add a load-more entry point that takes a `LeaderboardType`, plus a check for whether more entries remain. Unity button `OnClick` events cannot pass an enum argument, so I also add one parameterless load-more method per board that the leaderboard screen can wire directly. I place those next to `ShowLeaderboard`, where the other UI-facing methods live. A public refresh for a single board reuses the reset logic, so a board can be restarted from the top without reloading the other two.

Nothing callers rely on changes. The public constants, `maxSizeOfLeaderboardPulledPlayers`, `leaderboardDisplayer`, `LoadLeaderboards` and `PostTrophyObtainedInLeaderboard` keep their names and behaviour. The event keys sent to the server are untouched. The self-rank request and `FillSelfUILeaderboards` are untouched. After `LoadLeaderboards`, the first paint is still ranks 1 to `maxSizeOfLeaderboardPulledPlayers` for each board, exactly as before.

A test should pin down several behaviours. With a page size of 10 and a fake server of 27 entries, two load-more calls after the initial load should give the displayer 10, 20 and then 27 profiles in rank order, after which the board reports no more entries. A second load-more issued while one is pending should send no request. A reload while a page is in flight should leave exactly the fresh first page, with the late response ignored. An error response should leave the board retryable. And the three boards must page independently of one another.

@@ -31,6 +31,15 @@
 
 	IScore[] scores;
 
+	// Players already pulled for each leaderboard, in rank order, across every page requested so far.
+	private Dictionary<LeaderboardType, List<C91UserProfile>> loadedProfiles = new Dictionary<LeaderboardType, List<C91UserProfile>> ();
+	// Leaderboards with a page request still waiting for its response.
+	private Dictionary<LeaderboardType, bool> pendingPages = new Dictionary<LeaderboardType, bool> ();
+	// Leaderboards whose last page came back short, so there are no further players to pull.
+	private Dictionary<LeaderboardType, bool> exhaustedLeaderboards = new Dictionary<LeaderboardType, bool> ();
+	// Bumped on every reload so responses to requests sent before the reload are ignored.
+	private Dictionary<LeaderboardType, int> pageRequestIds = new Dictionary<LeaderboardType, int> ();
+
 	public enum LeaderboardType
 	{
 		TROPHIES,
@@ -54,6 +63,14 @@
 	void Awake ()
 	{
 		leaderboardCaller = GetComponent<PopUpCaller> ();
+
+		foreach (LeaderboardType type in System.Enum.GetValues (typeof (LeaderboardType)))
+		{
+			loadedProfiles [type] = new List<C91UserProfile> ();
+			pendingPages [type] = false;
+			exhaustedLeaderboards [type] = false;
+			pageRequestIds [type] = 0;
+		}
 
 		#if UNITY_ANDROID
 		leaderboardSkill = leaderboardSkillAndroid;
@@ -79,47 +96,84 @@
 
 			});
 
+		RefreshLeaderboard (LeaderboardType.TROPHIES);
+		RefreshLeaderboard (LeaderboardType.BEST_CIRCUS);
+		RefreshLeaderboard (LeaderboardType.XP_LEVEL);
+	}
+
+	// Drops every page pulled so far for the leaderboard and requests it again from the top.
+	public void RefreshLeaderboard (LeaderboardType type)
+	{
+		pageRequestIds [type]++;
+		loadedProfiles [type].Clear ();
+		exhaustedLeaderboards [type] = false;
+		pendingPages [type] = false;
+
+		RequestLeaderboardPage (type);
+	}
+
+	public bool HasMoreLeaderboardEntries (LeaderboardType type)
+	{
+		return !exhaustedLeaderboards [type];
+	}
+
+	// Pulls the next page of players below the ones already shown and appends it to the leaderboard.
+	public void LoadMoreLeaderboardEntries (LeaderboardType type)
+	{
+		if (pendingPages [type] || exhaustedLeaderboards [type])
+			return;
+
+		RequestLeaderboardPage (type);
+	}
+
+	void RequestLeaderboardPage (LeaderboardType type)
+	{
+		int requestId = pageRequestIds [type];
+		int offset = loadedProfiles [type].Count;
+		pendingPages [type] = true;
+
 		new LeaderboardDataRequest ()
-			.SetLeaderboardShortCode (LEADERBOARD_TROPHIES)
+			.SetLeaderboardShortCode (GetLeaderboardShortCode (type))
 			.SetEntryCount (maxSizeOfLeaderboardPulledPlayers)
-			.SetOffset (0)
+			.SetOffset (offset)
 			.SetSocial (false)
 			.Send ((response) => 		
 			{	
+				if (requestId != pageRequestIds [type])
+					return;
+
+				pendingPages [type] = false;
+
 				if (!response.HasErrors)
-					FillUILeaderboard (LeaderboardType.TROPHIES, response.Data);
+					FillUILeaderboard (type, response.Data);
 			});
-
-		new LeaderboardDataRequest ()
-			.SetLeaderboardShortCode (LEADERBOARD_BEST_CIRCUS)
-			.SetEntryCount (maxSizeOfLeaderboardPulledPlayers)
-			.SetOffset (0)
-			.SetSocial (false)
-			.Send ((response) => 		
-				{	
-					if (!response.HasErrors)
-						FillUILeaderboard (LeaderboardType.BEST_CIRCUS, response.Data);
-				});
-
-		new LeaderboardDataRequest ()
-			.SetLeaderboardShortCode (LEADERBOARD_XP_LEVEL)
-			.SetEntryCount (maxSizeOfLeaderboardPulledPlayers)
-			.SetOffset (0)
-			.SetSocial (false)
-			.Send ((response) => 		
-				{	
-					if (!response.HasErrors)
-						FillUILeaderboard (LeaderboardType.XP_LEVEL, response.Data);
-				});
-	}
-
+	}
+
+	string GetLeaderboardShortCode (LeaderboardType type)
+	{
+		switch (type) 
+		{
+			case LeaderboardType.BEST_CIRCUS:
+				return LEADERBOARD_BEST_CIRCUS;
+
+			case LeaderboardType.XP_LEVEL:
+				return LEADERBOARD_XP_LEVEL;
+
+			default:
+				return LEADERBOARD_TROPHIES;
+		}
+	}
+
+	// Appends one page of players to the leaderboard and shows every player pulled so far.
 	void FillUILeaderboard(LeaderboardType type, GameSparks.Core.GSEnumerable<LeaderboardDataResponse._LeaderboardData> data)
 	{
+		int received = 0;
+
 		switch (type) 
 		{
 			case LeaderboardType.TROPHIES:
 
-				List<C91UserProfile> trophieUserProfiles = new List<C91UserProfile> ();
+				List<C91UserProfile> trophieUserProfiles = loadedProfiles [type];
 
 				foreach(LeaderboardDataResponse._LeaderboardData userData in data)
 				{
@@ -127,6 +181,7 @@
 					userProfile.userName = userData.UserName;
 					userProfile.trophies = userData.GetNumberValue(TROPHIES_ATTR);
 					trophieUserProfiles.Add(userProfile);
+					received++;
 				}
 
 				leaderboardDisplayer.InitTrophies(trophieUserProfiles.ToArray());
@@ -134,7 +189,7 @@
 
 			case LeaderboardType.BEST_CIRCUS:
 
-				List<C91UserProfile> bestCircusUserProfiles = new List<C91UserProfile> ();
+				List<C91UserProfile> bestCircusUserProfiles = loadedProfiles [type];
 
 				foreach(LeaderboardDataResponse._LeaderboardData userData in data)
 				{
@@ -142,6 +197,7 @@
 					userProfile.userName = userData.UserName;
 					userProfile.bestCircusPoints = userData.GetNumberValue("CIRCUS_POINTS");
 					bestCircusUserProfiles.Add(userProfile);
+					received++;
 				}
 
 				leaderboardDisplayer.InitBestCircus(bestCircusUserProfiles.ToArray());
@@ -149,7 +205,7 @@
 			
 			case LeaderboardType.XP_LEVEL:
 
-				List<C91UserProfile> xpUserProfiles = new List<C91UserProfile> ();
+				List<C91UserProfile> xpUserProfiles = loadedProfiles [type];
 
 				foreach(LeaderboardDataResponse._LeaderboardData userData in data)
 				{
@@ -157,11 +213,15 @@
 					userProfile.userName = userData.UserName;
 					userProfile.xpLevel = userData.GetNumberValue(XP_LEVEL);
 					xpUserProfiles.Add(userProfile);
+					received++;
 				}
 
 				leaderboardDisplayer.InitXpLevel(xpUserProfiles.ToArray());
 				break;
 		}
+
+		// A short page means the end of the leaderboard has been reached.
+		exhaustedLeaderboards [type] = received < maxSizeOfLeaderboardPulledPlayers;
 	}
 
 	void FillSelfUILeaderboards(GSData selfLeaderboardInfo)
@@ -196,6 +256,22 @@
 	public void ShowLeaderboard ()
 	{
 		leaderboardCaller.Initialize ();
+	}
+
+	// Parameterless versions so the leaderboard screen buttons can be wired directly.
+	public void LoadMoreTrophies ()
+	{
+		LoadMoreLeaderboardEntries (LeaderboardType.TROPHIES);
+	}
+
+	public void LoadMoreBestCircus ()
+	{
+		LoadMoreLeaderboardEntries (LeaderboardType.BEST_CIRCUS);
+	}
+
+	public void LoadMoreXpLevel ()
+	{
+		LoadMoreLeaderboardEntries (LeaderboardType.XP_LEVEL);
 	}
 
 
